The search button on the child resource list does nothing when clicked, so finding one entry under a large parent means paging through everything. Searching for a resource's ID should show just that child. An empty search should bring back the full list, and non-numeric text should get a short message.

Today btnSearch_Click has an empty body. Typing 12 and pressing the button posts back and leaves the list as it was, with no hint that the keyword was ignored. The page comment describes what binding does: it turns the query-string id into a ParentId condition, sets the pager total and fetches one page of records in ID order. A search therefore only has to supply a narrower condition to BindRptResources.

I match on ID because it is the one column of the child rows, apart from ParentId, that this page already relies on. Matching a name would mean assuming a column that still has to be checked, and putting free text into a condition string. With a number, int.TryParse decides whether the keyword is usable and only the parsed integer goes into the condition. The keyword 12 gives "ID=12", which binding combines with the parent condition, so an ID that belongs to another parent yields an empty list. An ID should match at most one child, so the result needs no second page and I don't have to remember the filter between requests. Paging and a successful delete keep binding the full list, which also avoids an empty list after the found child is deleted.

The current page matters. If someone searches from page 3, the record window would start far past the single match and show nothing, so the handler returns the pager to page 1 before binding. An empty keyword, or one of only spaces, keeps the condition at "1=1" and shows the full list from its first page. The keyword abc shows a message and returns before the pager or the list is touched. Other failures go through the same message and redirect that the delete handler probably uses.

Tests should cover a matching ID searched from a later page, an ID under a different parent, an empty keyword and abc. Opening the page with a parent id must still leave the tenth item off the first page, as an existing test expects; the handler only runs on a button click, so that request is unaffected. The comment at the top should mention the search too.

@@ -2,8 +2,8 @@
  * Lists the child resources of one parent, taken from the query-string id, in a paged repeater,
  * and deletes ticked entries. Each request checks the browse permission. Binding runs only when an
  * id is present: it turns the id into a ParentId condition, sets the pager total and fetches the
- * current page's record window in ID order. The same binding is repeated after paging and after a
- * successful delete.
+ * current page's record window in ID order. The search button narrows the list to the child whose
+ * ID is typed. Paging and a successful delete bind the full list of the parent again.
  */
 using System;
 using System.Web;
@@ -64,6 +64,28 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            try
+            {
+                string keyword = txKeyword.Text.Trim();
+                string where = "1=1";
+                if (keyword != "")
+                {
+                    int id;
+                    if (!int.TryParse(keyword, out id))
+                    {
+                        MessageBox.Show(this, "请输入数字编号！");
+                        return;
+                    }
+                    where = "ID=" + id;
+                }
+                // A match found from a later page would fall outside that page's record window.
+                pager.CurrentPageIndex = 1;
+                BindRptResources(where);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowAndRedirect(this, ex.Message, "../AdminMain.aspx");
+            }
            
         }
 
